When a detail list is written to an entity through FieldDetail, the list already held by the mapped member is always replaced by the incoming one. Anything that kept a reference to the earlier list, such as a bound grid or a view model, goes on showing the old details after a reload.

Allow a mapping to declare, on the attribute itself, that the existing list object must be kept and its contents refreshed instead. It has to be opt-in, so mappings that do not ask for it behave as they do today. If no usable list exists yet, the incoming value is assigned normally.

FieldDetail.SetValue does one thing: it hands the incoming value and the mapped member to DatabaseUtils.SetValue. It never looks at what the member already holds, so a reload presumably ends with the entity pointing at a different list object. For code that only reads through the entity this is harmless. For code that took the list once and kept it, the entity and that code now disagree about the details, and nothing in the attribute lets a mapping ask for anything else.

FieldDetail is the right home for the choice, because it already describes how one particular list member is mapped, and only the author of the entity knows whether its list is shared. I add a public boolean, KeepListInstance, which is a valid named attribute argument, so a mapping can write [FieldDetail(KeepListInstance = true)]. The entities that use plain [FieldDetail] still compile, and because the constructor sets the flag to false, they go straight to the same DatabaseUtils.SetValue call with the same value. I leave FieldMaster alone, since it refers to a property of the master and has no list to refill.

Take a member that holds list A with details 1 and 2, and a call to SetValue with list B holding 2 and 3. Under the present lines B is what gets passed on for assignment, while A still contains 1 and 2 for whoever kept it. With the flag on, A is cleared and refilled so that it contains 2 and 3, and A is what gets passed on. If the member is null when B arrives, there is nothing to refill, so B is assigned in both cases.

I considered returning right after the refill, because the member already refers to A. I prefer to still call DatabaseUtils.SetValue with A. That method is the single route by which this attribute writes a member, and it may do more than a bare assignment, such as conversion or notification, which I would have to check before bypassing it. Assigning the same reference again should be harmless, and it keeps one exit from SetValue for both modes.

The refill works through the non-generic IList, because the attribute does not know the element type at compile time, and the usual generic lists and observable collections implement that interface. Arrays report IsFixedSize and read-only wrappers report IsReadOnly. Neither can be refilled, so for them the method returns null and the incoming value is assigned as before. A null value takes the same path and is assigned as null, since an entity may well use null to mean that its details are not loaded, and turning that into an empty list would lose the distinction.

The order of operations matters inside the refill. The incoming value can be the current list itself, or a lazy query over it, and clearing first would then empty the source. I therefore copy the items into an ArrayList before calling Clear. One consequence remains: if an item has the wrong type for the current list, Add throws after the clear, leaving the list partly filled. That is a mapping mistake and I let the exception surface.

To find the current list I have to read the member, and PropertyInfo is typed as MemberInfo because the attribute may sit on a property or a field. The code handles both kinds with the standard reflection classes. Reading a property runs its getter, so an entity whose getter loads the details itself is a poor candidate for the flag. That only affects mappings that turn it on, because the member is not read otherwise. A caller should also know that, when the current list is refilled from another one, the list it passed in is only a source, and later additions to it do not reach the entity.

Tests should pin that the flag defaults to false and that the incoming reference is then the one assigned. With the flag on, they should check that the original reference survives with the new contents in order, for a property and for a field. They should also cover a null member, a null value, an array member, and passing the current list back to SetValue without losing its items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Market.Lib.Persistence.Database.Engine;
 
 namespace Market.Lib.Persistence.Database.Map
@@ -40,6 +41,7 @@
     /// Informa que determinada propriedade é um detalhe que está sendo
     /// referenciado por uma propriedade do tipo Lista na entidade Master,
     /// no caso de um OneToMany.
+    /// Use KeepListInstance para atualizar a lista existente em vez de substituí-la.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class FieldDetail : Attribute, IBaseFieldAttribute
@@ -60,6 +62,13 @@
         public ManyToManyTable ManyToManyTable { get; set; }
         public System.Collections.Generic.List<RelationField> ManyFields { get; set; }
 
+        /// <summary>
+        /// When true, SetValue refills the list already held by the member instead of replacing it,
+        /// so references to that list stay valid. A null value, or a member without a list that can
+        /// be changed, is still assigned directly. The default is false.
+        /// </summary>
+        public bool KeepListInstance { get; set; }
+
         public FieldDetail()
         {
             PropertyName = null;
@@ -68,11 +77,49 @@
 
             this.ManyToManyTable = null;
             this.ManyFields = null;
+            this.KeepListInstance = false;
         }
 
         public void SetValue(object value, object referenceObj)
         {
+            if (this.KeepListInstance)
+                value = RefillCurrentList(value as IEnumerable, referenceObj) ?? value;
+
             DatabaseUtils.SetValue(referenceObj, this.PropertyInfo, value);
+        }
+
+        /// <summary>
+        /// Returns the refilled list, or null when there is nothing that can be refilled.
+        /// </summary>
+        private IList RefillCurrentList(IEnumerable source, object referenceObj)
+        {
+            if (source == null)
+                return null;
+
+            IList current = GetCurrentValue(referenceObj) as IList;
+            if (current == null || current.IsReadOnly || current.IsFixedSize)
+                return null;
+
+            // Copied before Clear: the source may be the current list or a query over it.
+            ArrayList items = new ArrayList();
+            foreach (object item in source)
+                items.Add(item);
+
+            current.Clear();
+            foreach (object item in items)
+                current.Add(item);
+
+            return current;
+        }
+
+        private object GetCurrentValue(object referenceObj)
+        {
+            System.Reflection.PropertyInfo property = this.PropertyInfo as System.Reflection.PropertyInfo;
+            if (property != null)
+                return property.GetValue(referenceObj, null);
+
+            System.Reflection.FieldInfo field = this.PropertyInfo as System.Reflection.FieldInfo;
+            return field != null ? field.GetValue(referenceObj) : null;
         }
     }
 
